The move command tests check where the handle starts for only one circular edge height and one corner of a planar face. A handle that always chose the same corner, or sat a fixed offset from the pick, would still pass. Cover circle centres above and below the pick and all four corners of the face, so the handle's starting point is really pinned down.

Both move tests fix the handle's start with a single set of numbers. The cylindrical one joins a circle of radius 1 at (0, 0, 2), picks (1, 0, 1) and expects (0, 0, 2). The planar one picks (3.9, 0.2, 1) on a 4 × 4 sheet centred at (2, 2, 1) and expects the corner (4, 0, 1). Each expectation is right, but one sample says little about the rule behind it.

The numbers also allow wrong rules through. The circle's height of 2 happens to equal the pick's height of 1 plus the radius of 1, so a handle set on the axis one radius above the pick would pass without looking at the edge. For the plane, a handle that always took the corner with the largest x and smallest y would give (4, 0, 1) and pass, although it ignores the pick entirely.

I turn both tests into theories and keep their present inputs as rows. The circle gets heights 2, 5 and -3, with the pick left at (1, 0, 1), so centres lie on both sides of it. At height 5 the expected start is (0, 0, 5), whereas the one-radius-above rule would still give (0, 0, 2) and now fail. For the sheet, each row carries a pick and its corner: a pick at (0.1, 0.2, 1) must give (0, 0, 1), where the fixed-corner rule would still give (4, 0, 1). All four picks sit 0.1 in x and 0.2 in y from their corner, the same offsets as the present pick, so no row depends on a wider snapping reach than the test already relies on.

Separate new tests for the extra corners would work too, but they would repeat the setup of the two sheets and the command. Parameters on the existing methods avoid that, and the steps after the handle check, the side pick and the typed z distance of 2, then run from every corner as well. A pure translation should not depend on where the handle began, so the later checks probably hold unchanged for each row; that is a useful thing to pin in itself. The test class has a public constructor without parameters and xunit builds a new instance per row, so bodies added for one row should not reach the next.

I leave out a pick at the middle of the sheet. It is equally far from all four corners, and nothing in these tests says which one should win, so a row for it would invent a rule. I also keep the circle on the z axis, because moving it sideways would probably no longer match the cylindrical face it bounds. The comments that quote one fixed centre and one fixed pick have to describe the rows instead. Test names stay as they are, though results will now be reported per row.

@@ -68,33 +68,45 @@
         }
 
         /// <summary>
-        /// A circle of radius 1 at (0, 0, 2) is joined to the reblend face, and the move handle
-        /// must start at that circle's centre, not at the pick (1, 0, 1).
+        /// A circle of radius 1 about the z axis is joined to the reblend face at the given height,
+        /// and the move handle must start at that circle's centre, not at the pick (1, 0, 1). The
+        /// heights lie on both sides of the pick.
         /// </summary>
-        [Fact]
-        public void MoveOfACylindricalFacePutsTheHandleAtTheCentreOfItsCircularEdge()
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        [InlineData(-3.0)]
+        public void MoveOfACylindricalFacePutsTheHandleAtTheCentreOfItsCircularEdge(double circleHeight)
         {
             FreewayBody body = AddBody(FreewayBodyType.Extruded);
             body.Solid = true;
             Face fillet = AddReblendFace(body, 1.0);
-            AddCircularEdge(fillet, new Point3d(0, 0, 2), 1.0);
+            AddCircularEdge(fillet, new Point3d(0, 0, circleHeight), 1.0);
             FreewayCmdInteractor interactor = Run(Commands.MoveCommand);
             Pick(fillet, new Point3d(1, 0, 1));
 
-            Assert.True(State<TransformationCommandState>(interactor).OriginalTransformation.getTranslation().isEqualTo(new Point3d(0, 0, 2)));
+            Assert.True(State<TransformationCommandState>(interactor).OriginalTransformation.getTranslation().isEqualTo(new Point3d(0, 0, circleHeight)));
         }
 
-        [Fact]
-        public void MoveSnapsToTheCornerOfASinglePlanarFaceAndHandsThePickedFacesTheTypedTranslation()
+        /// <summary>
+        /// Each row picks the top face near one of its four corners and names that corner; the
+        /// typed translation must come out the same whichever corner the handle starts from.
+        /// </summary>
+        [Theory]
+        [InlineData(3.9, 0.2, 4.0, 0.0)]
+        [InlineData(0.1, 0.2, 0.0, 0.0)]
+        [InlineData(0.1, 3.8, 0.0, 4.0)]
+        [InlineData(3.9, 3.8, 4.0, 4.0)]
+        public void MoveSnapsToTheCornerOfASinglePlanarFaceAndHandsThePickedFacesTheTypedTranslation(double pickX, double pickY, double cornerX, double cornerY)
         {
             // The 4 × 4 top centred at (2, 2, 1) spans x 0 to 4 and y 0 to 4 at z 1.
             Face top = AddSheet(FreewayBodyType.Extruded, new Point3d(2, 2, 1), Vector3d.kAxisZ, 4, 4);
             Face side = AddSheet(FreewayBodyType.Extruded, new Point3d(4, 2, 0.5), Vector3d.kAxisX, 4, 1);
             FreewayCmdInteractor interactor = Run(Commands.MoveCommand);
-            // The pick (3.9, 0.2, 1) lies nearest the corner (4, 0, 1), where the handle must
+            // The pick lies 0.1 in x and 0.2 in y from the row's corner, where the handle must
             // snap.
-            Pick(top, new Point3d(3.9, 0.2, 1));
-            Assert.True(State<TransformationCommandState>(interactor).OriginalTransformation.getTranslation().isEqualTo(new Point3d(4, 0, 1)));
+            Pick(top, new Point3d(pickX, pickY, 1));
+            Assert.True(State<TransformationCommandState>(interactor).OriginalTransformation.getTranslation().isEqualTo(new Point3d(cornerX, cornerY, 1)));
             Pick(side, new Point3d(4, 2, 0.5));
             // A z distance of 2 followed by Enter gives a final, non-preview request.
             Spinner(State<TransformationCommandState>(interactor), "MoveCommand.ZDistance").FireSpinnerValueUpdated(2.0);
